The code for the major class 13 spells leans on numbers that belong to something else. Map Area's radius is worked out from the minor numbers of the mana and Mind Blast spells. The vision message and one hallucination level also come from Mind Blast's number, and quests and messages stand as bare figures. Renumbering one spell would quietly alter another. The automap circle and the Line of Power handling are also hard to follow. Please rework this so that each spell's rules read on their own terms, with every result in play unchanged.

The trouble here is that equal values have been treated as equal meanings. `MindBlastSpell` is a minor spell number, yet it also serves as the constant part of the Map Area radius, as a factor in the vision message and as the base of a hallucination level. `LastManaSpell` doubles as a skill threshold, and `MajorClass` as the figure subtracted from the skill. All of these sums come out right today, but only because the numbers happen to coincide.

A thought experiment shows the cost. If Mind Blast were renumbered from 2 to 6, the vision message would go from 244 to 252, the always-effective mind spell would set level 7 instead of 3, and casting skill 15 would map a radius of 9 instead of 5. Nobody touching a spell number would expect any of that. There is already a `VisionDistortsString` of 244, so the message sum can simply give way to it.

So the first part of the work is vocabulary. The skill threshold 15, the subtracted 13, the divisor 5 and the base radius 2 get names that belong to Map Area. The two hallucination levels get names, and so do message 323, the world where mapping fails, and the quests behind Line of Power. I keep every existing public constant with its value, since other code may well read them, and the new ones only come in beside them.

The radius itself must not move. With casting 20 the present lines add 20 - 13 = 7, giving 27, and 27 / 5 + 2 is 7. The new lines do the same sum through the new names and give 7. Casting 15 is not above the threshold, so both give 3 + 2 = 5. Casting 16 is the first value that gets the extra: 16 + 3 = 19, which is still 5 after integer division. I write the extra as a plain `if`, because adding zero through a conditional expression hides what is a simple rule.

In `Cast` the order matters more than the names. The mana restores return true even without a player, and the acid and snowball missiles run before the player check. I keep that sequence and only replace the bare 12, 15, 8 and 9 with the constants that already exist for them, and 3, 4 and 5 with new ones. Callers pass a minor number and a host to `Cast`, and both its signature and its answers remain as they are.

I considered turning `Cast` into a table of handlers, but the few spells differ in whether they need a player, and a table would have to carry that distinction as well. The `switch` already says it plainly once the labels have names, so a table would be more machinery than the problem deserves.

`MapCircle` is the part I find hardest to trust on reading. The inner loop walks the bounding square, skips tiles outside the circle, then assigns to its own counter when the column is below 1, and finally breaks for either a column or a row out of range. It works, but one has to simulate it to see which tiles are written, and the row test is repeated for every row that could never write anything.

The clearer shape is to work out the span of each row first. Rows are limited to 1 through 62 up front. For each row a small helper finds how many columns the circle reaches on either side of the centre, using the same integer comparison of squares as now. The columns then run from the limited left end to the limited right end, and the loop counter is only ever advanced. I avoid a square root, because the integer test settles tiles exactly on the rim without any rounding question.

Take a centre at column 2, row 10, with radius 5. On row 10 the present loop starts at -3, jumps to 1 and goes on to 7; the new span is -3 to 7, limited to 1 to 7. On row 14 the half-width is 3, since 9 + 16 equals 25, so the span -1 to 5 becomes 1 to 5, which matches what the present loop writes. With the centre at column 60 on its own row, both write 55 to 62.

There is one odd corner that a careless rewrite would change. With a centre at column 0 and radius 0, the present loop finds column 0 inside the circle, moves to 1 and writes column 1, although column 1 is outside that circle. A caster probably never stands there, but the method is public and results are meant to hold. So I limit the right end to at least column 1 as well as the left, which gives the span 1 to 1. A negative radius still writes nothing, because the row range is empty.

Line of Power packs two questions into one callback: is this the ring, and what happens when it goes. The callback's return value says whether the object was handled, while `lbCut` says whether a world was newly recorded, and these differ for a ring in a world already recorded. I leave the test for the ring in the callback and move the consequences into a method whose result answers only the second question. The callback then returns true for any matching ring and sets `lbCut` only when that method says so.

The sequence inside that method stays: clear `DoorDirection`, read quest 128, show the effect if the world is new, remove the ring, and only then record the bit and the other quests. In world 3 with a stored value of 1, the bit is 4, the value becomes 5, and quest 52 is set. A second ring there is removed without effect or shake, and `lbCut` stays true from the first. With 251 stored, the same cast reaches 255 and marks quest 14. World 0 has an empty mask, so it never counts as recorded and keeps behaving as a fresh cut every time.

I leave the last two arguments of the effect call, 0.7f and 7, as they are. The 7 is probably what `CutSparkleEighths` is meant for, but that needs checking against the method that receives it, and attaching the wrong name would repeat the very fault I am fixing. The quest numbers and the bit layout do not move either, since saved games probably depend on them.

Tests should pin the results rather than the structure. For the radius, skills 15, 16 and 20 are enough. For the circle, I would compare the written tiles near the west, east, north and south limits, plus the column 0 corner. For Line of Power, the useful cases are a first ring, a second ring in the same world, a ring in a world recorded earlier, which must still show message 323, and the step that completes 255. Acid, snowball and the mana restores should be cast once without a player to guard their place ahead of that check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData
@@ -11,8 +12,17 @@
         public const int MajorClass = 13, LinesOfPowerSpell = 0, MindBlastSpell = 2, MapAreaSpell = 7;
         public const int AcidSpell = 8, SnowballSpell = 9, FirstManaSpell = 12, LastManaSpell = 15;
 
+        /// <summary> The mind spells: two that the caster can resist and one that always takes hold. </summary>
+        public const int FirstResistedMindSpell = 3, SecondResistedMindSpell = 4, CertainMindSpell = 5;
+
+        /// <summary> The hallucination levels that the mind spells set. </summary>
+        public const int ResistedMindLevel = 2, CertainMindLevel = 3;
+
         /// <summary> Message numbers of the vision distortion and of the Map Area success. </summary>
         public const int VisionDistortsString = 244, SuddenAwarenessString = 276;
+
+        /// <summary> The message of a Map Area that maps nothing and of a Line of Power that cuts nothing new. </summary>
+        public const int NoEffectString = 323;
 
         /// <summary> The view swing of the mind spells. </summary>
         public const int SwingSteps = 3;
@@ -37,6 +47,27 @@
 
         /// <summary> The screen shake when a line is cut. </summary>
         public const int CutShake = 30;
+
+        /// <summary> The effect shown at the ring when a line is cut. </summary>
+        public const int CutEffect = 455;
+
+        /// <summary> The quest holding one bit per world with a cut line, and its value with all eight set. </summary>
+        public const int CutWorldsQuest = 128, AllWorldsCut = 255;
+
+        /// <summary> The quest marked once every world is recorded, and the one marked for world 3. </summary>
+        public const int AllCutQuest = 14, WorldThreeCutQuest = 52;
+
+        /// <summary> Map Area: skill above the threshold counts its excess over the base once more. </summary>
+        public const int MapSkillThreshold = 15, MapSkillBase = 13;
+
+        /// <summary> Map Area: the skill needed per tile of radius, and the radius without any skill. </summary>
+        public const int MapSkillPerTile = 5, MapBaseRadius = 2;
+
+        /// <summary> The world in which Map Area maps nothing. </summary>
+        public const int UnmappableWorld = 8;
+
+        /// <summary> The first and the last column and row that Map Area writes. </summary>
+        public const int FirstMappedTile = 1, LastMappedTile = 62;
 
         /// <summary> The missile types of the acid and snowball spells. </summary>
         public const int AcidMissile = 4, SnowballMissile = 6;
@@ -59,16 +90,16 @@
             IUWSpellHostUw2 lIPlayer = pIHost.HasPlayer ? pIHost as IUWSpellHostUw2 : null;
             // The amount is (minor - 11) * 4 - 1. Without a player nothing is restored, but true
             // is still returned.
-            if(piMinor >= 12 && piMinor <= 15) // mana restores: 3, 7, 11 and 15
+            if(piMinor >= FirstManaSpell && piMinor <= LastManaSpell) // mana restores: 3, 7, 11 and 15
             {
                 if(pIHost.HasPlayer)
                     pIHost.RestoreManaFromSpell((piMinor - FirstManaSpell + 1) * 4 - 1);
                 return true;
             }
             // Acid and Snowball run before the player check, so they work without a player.
-            if(piMinor == 8) // Acid
+            if(piMinor == AcidSpell)
                 return UWSpellCasting.ApplyEffect(new UWRunicMagic.Spell(-1, 5, AcidMissile, 0), false, pIHost, 0);
-            if(piMinor == 9) // Snowball
+            if(piMinor == SnowballSpell)
                 return UWSpellCasting.ApplyEffect(new UWRunicMagic.Spell(-1, 5, SnowballMissile, 0), false, pIHost, 0);
             if(lIPlayer == null)
                 return false;
@@ -77,8 +108,8 @@
             {
                 case LinesOfPowerSpell: // Line of Power
                     return fCutLineOfPower(pIHost, lIPlayer);
-                case 3:
-                case 4: // mind spells: a view swing, then an intelligence check
+                case FirstResistedMindSpell:
+                case SecondResistedMindSpell: // a view swing, then an intelligence check
                     // The direction of the swing is picked at random.
                     lIPlayer.SwingView(UWRandom.Next(2) == 0 ? -SwingSteps : SwingSteps);
                     // A player already hallucinating, or one who passes the check, only sees the
@@ -88,11 +119,10 @@
                         pIHost.World.Presentation.FlashWindow(ClearMindFlashColour, ClearMindFlashSeconds);
                         return true;
                     }
-                    fHallucinate(pIHost, lIPlayer, 2);
+                    fHallucinate(pIHost, lIPlayer, ResistedMindLevel);
                     return true;
-                case 5:
-                    // MindBlastSpell + 1 sets level 3.
-                    fHallucinate(pIHost, lIPlayer, MindBlastSpell + 1);
+                case CertainMindSpell: // neither a swing nor a check
+                    fHallucinate(pIHost, lIPlayer, CertainMindLevel);
                     return true;
                 case MapAreaSpell: // Map Area
                     return fMapArea(pIHost, lIPlayer);
@@ -104,22 +134,22 @@
         /// <summary> Shows the vision-distortion message and sets the hallucination level. </summary>
         private static void fHallucinate(IUWSpellHost pIHost, IUWSpellHostUw2 pIPlayer, int piLevel)
         {
-            // 2 * 2 + 240 gives the vision-distortion message.
-            pIHost.World.Presentation.AddGeneralMessage(MindBlastSpell * 2 + 240); // 244
+            pIHost.World.Presentation.AddGeneralMessage(VisionDistortsString);
             pIPlayer.Vitals.SetHallucination(piLevel);
         }
 
         /// <summary>
-        /// The Map Area circle radius from the casting skill: skill above <see cref="LastManaSpell"/> counts its excess
-        /// over <see cref="MajorClass"/> once more; the radius is a fifth of that plus two.
+        /// The Map Area circle radius from the casting skill: skill above <see cref="MapSkillThreshold"/> counts its
+        /// excess over <see cref="MapSkillBase"/> once more; the radius is a fifth of that plus two.
         /// </summary>
         public static int MapAreaRadius(int piCasting)
         {
             int liPad = piCasting;
             // For example, casting 20 becomes 20 + 7 = 27 and gives radius 27 / 5 + 2 = 7, while
             // casting 15 gives 3 + 2 = 5.
-            liPad += liPad > LastManaSpell ? liPad - MajorClass : 0;
-            return liPad / 5 + MindBlastSpell;
+            if(liPad > MapSkillThreshold)
+                liPad += liPad - MapSkillBase;
+            return liPad / MapSkillPerTile + MapBaseRadius;
         }
 
         /// <summary> Maps the circle of <see cref="MapAreaRadius"/> around the caster's tile; in world 8 or without a level
@@ -127,9 +157,9 @@
         private static bool fMapArea(IUWSpellHost pIHost, IUWSpellHostUw2 pIPlayer)
         {
             UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
-            if(lOLevel == null || UWExtraSpellRulesUw2.WorldOf(lOLevel.LevelNumber) == 8)
-            {
-                pIHost.World.Presentation.AddGeneralMessage(323);
+            if(lOLevel == null || UWExtraSpellRulesUw2.WorldOf(lOLevel.LevelNumber) == UnmappableWorld)
+            {
+                pIHost.World.Presentation.AddGeneralMessage(NoEffectString);
                 return true;
             }
             UWTerrainUw2 lOTerrain = pIHost.Data != null && pIHost.Data.Terrain != null ? pIHost.Data.Terrain.Uw2 : null;
@@ -147,25 +177,34 @@
             if(pOLevel == null || pOLevel.AutomapTiles == null)
                 return;
 
-            for(int lY = piCentreY - piRadius; lY <= piCentreY + piRadius; ++lY)
-                for(int lX = piCentreX - piRadius; lX <= piCentreX + piRadius; ++lX)
+            // Rows outside 1..62 write nothing.
+            int liFirstY = Math.Max(piCentreY - piRadius, FirstMappedTile);
+            int liLastY = Math.Min(piCentreY + piRadius, LastMappedTile);
+            for(int lY = liFirstY; lY <= liLastY; ++lY)
+            {
+                int liHalf = fHalfWidth(piRadius, lY - piCentreY);
+                // Columns left of 1 are clamped to 1 at both ends, so a row that lies wholly left
+                // of column 1 still writes that column. A row stops after column 62.
+                int liFirstX = Math.Max(piCentreX - liHalf, FirstMappedTile);
+                int liLastX = Math.Min(Math.Max(piCentreX + liHalf, FirstMappedTile), LastMappedTile);
+                for(int lX = liFirstX; lX <= liLastX; ++lX)
                 {
-                    int liDistanceX = lX - piCentreX, liDistanceY = lY - piCentreY;
-                    if(liDistanceX * liDistanceX + liDistanceY * liDistanceY > piRadius * piRadius)
-                        continue;
-                    // Columns left of 1 are clamped to 1.
-                    if(lX < 1)
-                        lX = 1;
-                    // The break leaves only the current row. Rows outside 1..62 write nothing, and
-                    // a row stops at column 63.
-                    if(lX >= 63 || lY < 1 || lY >= 63)
-                        break;
                     UWTile lOTile = pOLevel.GetTile(lX, lY);
                     if(lOTile == null)
                         continue;
                     int liClass = pOTerrain != null ? pOTerrain.Class(lOTile.TextureFloor) : 0; // 0 without terrain data
                     pOLevel.AutomapTiles[new UWTilePos(lX, lY).Index] = UWAutomapCode.Compose((int) lOTile.TileType, 0, liClass, UWGame.Uw2);
                 }
+            }
+        }
+
+        /// <summary> How many columns a circle reaches to either side of its centre, in a row at most the radius away. </summary>
+        private static int fHalfWidth(int piRadius, int piDistanceY)
+        {
+            int liHalf = piRadius;
+            while(liHalf * liHalf + piDistanceY * piDistanceY > piRadius * piRadius)
+                --liHalf;
+            return liHalf;
         }
 
         /// <summary>
@@ -179,33 +218,13 @@
             if(lOLevel != null && lOLevel.TileData != null)
             {
                 int liWorld = UWExtraSpellRulesUw2.WorldOf(lOLevel.LevelNumber);
-                // World 1 gives bit 0 and world 3 gives bit 2. World 0 gives an empty mask.
-                int liBit = liWorld >= 1 ? 1 << liWorld - 1 : 0;
                 UWAreaWalk.Square(lOLevel, UWSpellCasting.CasterTile(pIHost), MarkerRadius, 1, pIHost.Cast.AttackerIndex, 0x80,
                     (UWTile pOTile, UWObject pOTarget) =>
                     {
                         if(pOTarget == null || pOTarget.ID != GuardianSignetRing || !pOTarget.DoorDirection || !pOTarget.IsHidden)
                             return false;
-                        pOTarget.DoorDirection = false;
-                        int liState = UWPlayerRecordUw2.GetQuest(pIPlayer.Record, 128);
-                        // The ring is always removed. The effect, the quests and the shake happen
-                        // only the first time per world.
-                        bool lbAlready = (liState & liBit) != 0;
-                        if(!lbAlready)
-                            pIHost.World.ShowEffectAtCreature(pOTarget, 455, 0.7f, 7);
-                        pIHost.World.Remove(pOTarget);
-                        if(lbAlready)
-                            return true;
-                        liState |= liBit; // recorded once per world
-                        UWPlayerRecordUw2.SetQuest(pIPlayer.Record, 128, liState);
-                        // When all eight world bits are set, quest 14 is marked.
-                        if(liState == 255)
-                            UWPlayerRecordUw2.SetQuest(pIPlayer.Record, 14, 1);
-                        if(liWorld == 3)
-                            UWPlayerRecordUw2.SetQuest(pIPlayer.Record, 52, 1);
-                        lbCut = true;
-                        if(pIHost.World.Presentation != null)
-                            pIHost.World.Presentation.ShakeScreen(CutShake);
+                        if(fCutRing(pIHost, pIPlayer, pOTarget, liWorld))
+                            lbCut = true;
                         return true;
                     }, false);
             }
@@ -217,7 +236,36 @@
                 pIHost.World.Presentation.PlaySoundAtPlayer(CutSoundB, CutVolumeB);
             }
             else
-                pIHost.World.Presentation.AddGeneralMessage(323);
+                pIHost.World.Presentation.AddGeneralMessage(NoEffectString);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one signet ring. Returns whether its world was still unrecorded; only then come the effect, the quests
+        /// and the shake.
+        /// </summary>
+        private static bool fCutRing(IUWSpellHost pIHost, IUWSpellHostUw2 pIPlayer, UWObject pORing, int piWorld)
+        {
+            pORing.DoorDirection = false;
+            // World 1 gives bit 0 and world 3 gives bit 2. World 0 gives an empty mask, so it never
+            // counts as recorded.
+            int liBit = piWorld >= 1 ? 1 << piWorld - 1 : 0;
+            int liState = UWPlayerRecordUw2.GetQuest(pIPlayer.Record, CutWorldsQuest);
+            bool lbAlready = (liState & liBit) != 0;
+            if(!lbAlready)
+                pIHost.World.ShowEffectAtCreature(pORing, CutEffect, 0.7f, 7);
+            pIHost.World.Remove(pORing);
+            if(lbAlready)
+                return false;
+
+            liState |= liBit;
+            UWPlayerRecordUw2.SetQuest(pIPlayer.Record, CutWorldsQuest, liState);
+            if(liState == AllWorldsCut)
+                UWPlayerRecordUw2.SetQuest(pIPlayer.Record, AllCutQuest, 1);
+            if(piWorld == 3)
+                UWPlayerRecordUw2.SetQuest(pIPlayer.Record, WorldThreeCutQuest, 1);
+            if(pIHost.World.Presentation != null)
+                pIHost.World.Presentation.ShakeScreen(CutShake);
             return true;
         }
     }
